Radio history misses tracks that start while the stored history is still being read. Updates from the player only take effect once loading has finished, so a station started straight after launch can have its first track neither shown nor saved.

Tracks that start during loading should appear in the history and be saved once loading ends, in the order they were played and with the time they actually started. This should also hold when the store is empty or reading it fails. Tracks played after loading should be recorded as they are today.

The gap comes from the order of work in InitialiseCore. It awaits ReadRadioHistory first, and the handler is attached to PlaylistItemChanged only in the finally block. Anything the player announces between the start of the read and that finally block reaches no handler of this class. It is not delayed or merged later; it is simply never seen, so it is neither shown in HistoryGroups nor passed to InsertRadioHistory.

This matters most at startup. The application loader calls InitialiseAsync on the history, so the read probably happens while the rest of the application is also coming up, and that is when someone may resume or start a station. Take a read that begins at 10:00:00 and ends at 10:00:02, with track X starting at 10:00:01 and track Y at 10:03:00. Under the present lines X leaves no trace, and Y is the first item recorded in that session.

The simplest idea is to move the subscription ahead of the read and change nothing else. That is not enough. The handler would insert X into HistoryGroups at once, and when the read completes, ReplaceWith would publish a list built from stored rows. X would vanish from the screen unless its background save happened to land before the read, in which case the outcome would depend on timing. So the subscription has to move, but early items also have to wait.

I therefore want a small queue of items that have started but are not yet recorded, and a flag saying whether loading is over. The handler always enqueues, and it drains the queue immediately if loading is over. The finally block sets the flag and drains whatever has gathered. Using the queue for live items as well gives one path into the history instead of two, so the grouping, the IsFirstItemInHistory marking and the saving cannot drift apart between early and later tracks.

The moment at which the item is built is important. ToRadioHistoryItem sets PlayedAt from ServerTime.UtcNow, so calling it during the drain would stamp X with 10:00:02 or later, and several waiting tracks would get nearly the same time. I keep the conversion in the dispatch made by the handler, where it already is, and queue the finished RadioHistoryItem. In the example X keeps a time of about 10:00:01, enters the history once the read ends, and Y goes on top of it at 10:03:00. Holding the playlist item and its provider instead would also risk reading a provider name that has since changed.

For threading, I prefer confining the queue and the flag to the UI over adding a lock. HistoryGroups is already only changed there, and the handler already dispatches. The finally block dispatches too, because the code after the await may run elsewhere. This relies on Dispatch.ToUi running work in the order it is given, so that the drain follows ReplaceWith; that is probably how the dispatcher behaves, but it deserves a check. A lock held across the drain would mean calling collection observers and the dispatcher while holding it, which I would rather avoid.

The recording steps themselves do not need to change. They move into a method that loops while the queue has items, and each pass takes one item from the queue where it used to build one. Because historyItem is declared inside the loop, the background lambda that saves it captures a separate variable on every pass. Two waiting tracks are therefore saved as two different items, not the last one twice.

The finally block remains the right place to end the waiting, because it covers all three outcomes. With an empty store the method returns true early, and the drain puts X into an otherwise empty history. If ReadRadioHistory throws, the exception still reaches the caller, and the waiting items are still recorded, so live updates begin as they do now. Each call to InitialiseCore still subscribes exactly once. A track that started before InitialiseCore itself runs is still missed, since no event arrives for it.

Saving also waits for the drain, so an early item cannot turn up both in the rows being read and in the queue. A replay of the newest stored track should go through the same handling that a live replay gets today, though I would confirm that at the start of a session. MaximumTracks and the arguments to InsertRadioHistory stay as they are. The comments that describe the subscription as happening in the finally block become false, so they need to be reworded.

A test should hold ReadRadioHistory open with a task completion source, raise PlaylistItemChanged for two tracks, and check that HistoryGroups is untouched and nothing has been saved. After the read completes, both tracks should be present and saved in playing order, with the later one marked as first and each PlayedAt taken from its own start. The same test should run with no stored rows and with a read that throws, and a last one should raise the event after loading and expect it to be recorded straight away.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable, grouped radio history and updates it as the player changes items.
- * InitialiseCore reads the stored rows and groups them with RadioHistoryItemGroup.Matches. It
- * sorts each group, orders the groups newest first and publishes them on the UI. It then
- * subscribes to PlaylistItemChanged in a finally block, so live updates begin even if loading
- * fails. For each new item, its group moves to the front, the item is inserted at the group's
+ * InitialiseCore subscribes to PlaylistItemChanged, then reads the stored rows and groups them
+ * with RadioHistoryItemGroup.Matches. It sorts each group, orders the groups newest first and
+ * publishes them on the UI. Items that start during the load wait in a queue. A finally block
+ * records them, so live updates begin even if loading fails.
+ * For each new item, its group moves to the front, the item is inserted at the group's
  * head, and the item is saved in the background along with MaximumTracks.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         private const int MaximumTracks = 30;
 
+        /// <summary>
+        /// Items that have started but are not yet in the history, oldest first. Only used on the UI.
+        /// </summary>
+        private readonly Queue<RadioHistoryItem> pendingItems = new Queue<RadioHistoryItem>();
+
+        /// <summary>
+        /// True once loading has ended, whether or not it succeeded. Only used on the UI.
+        /// </summary>
+        private bool hasLoaded;
+
         public ObservableCollection<RadioHistoryItemGroup> HistoryGroups
         {
             get;
@@ -69,9 +80,27 @@
                 return;
             }
 
-            // All changes to HistoryGroups and its groups run inside this UI dispatch. Persistence
-            // is dispatched separately to the background.
+            // The history item is built here, not when it is recorded, so PlayedAt is the time the
+            // track started even if it has to wait for the stored history to load.
             Dispatch.ToUi(() =>
+            {
+                pendingItems.Enqueue(ToRadioHistoryItem(playlistItem, playlist));
+
+                if (hasLoaded)
+                {
+                    RecordPendingItems();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves every pending item into the history, oldest first. Must be called on the UI, since
+        /// it changes HistoryGroups and its groups. Persistence is dispatched separately to the
+        /// background.
+        /// </summary>
+        private void RecordPendingItems()
+        {
+            while (pendingItems.Count > 0)
             {
                 var firstHistoryGroup = HistoryGroups.FirstOrDefault();
 
@@ -81,7 +110,7 @@
                     // it.
                     firstHistoryGroup.First().IsFirstItemInHistory = false;
                 }
-                var historyItem = ToRadioHistoryItem(playlistItem, playlist);
+                var historyItem = pendingItems.Dequeue();
                 historyItem.IsFirstItemInHistory = true;
                 var groupToInsertItemInto = HistoryGroups.FirstOrDefault(historyGroup => historyGroup.Matches(historyItem));
 
@@ -110,7 +139,7 @@
                     groupToInsertItemInto.Insert(0, historyItem);
                     Dispatch.ToBackground(() => RadioHistoryDataContext.InsertRadioHistory(MaximumTracks, historyItem));
                 }
-            });
+            }
         }
 
         private static RadioHistoryItem ToRadioHistoryItem(IPlaylistItem playlistItem, IPlaylistProvider parent)
@@ -136,6 +165,9 @@
 
         protected async override Task<bool> InitialiseCore()
         {
+            // Subscribing before the read means that items which start during it are not missed.
+            CommonPlayer.PlaylistItemChanged += this.OnPlaylistItemChanged;
+
             try
             {
                 // Because of ConfigureAwait(false), the rest may run off the UI context. That is
@@ -145,7 +177,7 @@
                 if (mostRecentTracks.Count == 0)
                 {
                     // An empty store returns true and leaves HistoryGroups empty. The finally
-                    // still subscribes.
+                    // still records any pending items.
                     return true;
                 }
 
@@ -178,9 +210,14 @@
             }
             finally
             {
-                // In the finally, the subscription happens after a successful load, an empty store
-                // or an exception from ReadRadioHistory.
-                CommonPlayer.PlaylistItemChanged += this.OnPlaylistItemChanged;
+                // In the finally, pending items are recorded after a successful load, an empty store
+                // or an exception from ReadRadioHistory. This is dispatched after ReplaceWith, which
+                // would otherwise discard them.
+                Dispatch.ToUi(() =>
+                {
+                    hasLoaded = true;
+                    RecordPendingItems();
+                });
             }
         }
     }
